Let callers compare two styles on only part of their properties. Today the style comparer gives a single yes or no over everything, so a caller that only cares whether the font changed gets "different" as soon as a stroke width or fill differs, and cannot tell the cases apart. A caller should be able to choose any combination of fill, stroke, font and text properties and have only those checked. A null style against a non-null one stays unequal whatever is chosen. The existing two-argument comparison must keep giving the results it gives now.

The comparer answers one question: are these two styles the same in every property it looks at. It starts with the fill opacity and the fill color, moves on to the stroke properties, then the font ones, then the text ones, and returns false at the first mismatch. That is right for a caller that wants whole-style equality, but it throws away where the mismatch was.

The need comes from the fact that these properties do not all matter to the same work. A change of stroke color calls for repainting an outline, while a change of font family or size can alter how much room a piece of text takes. A caller that wants to know only about the second has no way to ask. It has to repeat the property checks itself, and then it can drift from the comparer, for instance by comparing fill or stroke colors by reference instead of through the color comparer.

The code already suggests the natural units. The checks sit in four runs separated by blank lines: fill, stroke, font and text. I keep exactly those runs as the selectable parts and do not invent a finer division. A selector per property would be more flexible, but it would mean seventeen names to maintain, and most callers would end up combining them back into these same four groups.

For the selector I choose a flags enum over four separate public methods. With separate methods a caller interested in font and text together has to make two calls and repeat the null handling or rely on it twice. With flags it passes one combined value and the comparer does the combining. The values are 1, 2, 4 and 8 for the four parts, with a zero value for nothing and a full value that is the union of all four, which comes to 15. The Flags attribute lives in the System namespace, so the file needs that import.

The two-argument comparison has to remain, both because the class declares the comparer interface and because other code depends on it: the path-with-style code uses it as one term of its own equality check. I make it forward to the new three-argument form with every part selected. It then visits fill, stroke, font and text in the same order as now, so its results stay as they are and there is only one set of property checks to keep right.

An optional third parameter on the existing method looks shorter, but I do not want it. A method with an extra optional parameter does not satisfy an interface member with two parameters, and the interface member is probably declared with exactly two. A separate overload avoids that question and leaves existing calls bound to the same signature as before.

Inside, each run of checks becomes a small private static helper that takes the two styles and returns true when that run matches. The public method does the null and same-instance handling first, then calls each helper only if its flag is set. The alternative is to wrap each run in a conditional block within one long method. That works too, but it nests every check one level deeper and makes the choice of parts harder to see than four short conditions standing next to each other.

Take two styles that agree everywhere except that one has a stroke width of 1 and the other a stroke width of 2. Under the present code the fill checks pass, the stroke width check fails and the answer is false, which is all the caller learns. Under the new code the two-argument call still gives false. Asking for the font part passes the value 4: its overlap with fill, stroke and text is zero, so only the font helper runs, it finds no difference, and the answer is true.

Now take two styles that differ only in font size, 12 against 14. Today the answer is false, the same as in the stroke case. With font and text selected the value is 12, the font bit is set, the font helper stops at the size and the answer is false. With fill and stroke selected the value is 3, the font helper is never called, and the answer is true. Those two answers together tell the caller what it could not find out before.

The edges need a decision each. Two nulls are equal and one null is unequal regardless of the selected parts, because that handling comes before any flag is looked at; a missing style is not a style with a matching font. Selecting nothing for two non-null styles gives true, since no property is left to disagree. That is the usual reading of an empty set of checks, and I state both rules in the comment on the new overload.

One limit is worth being honest about. The writing mode sits in the text run next to the text fill, so a caller that cares about layout and therefore selects font and text also sees a mere change of text color as a difference. That costs it some unneeded work but never a wrong match. I leave the writing mode where the present grouping has it. The header comment also needs a sentence, because it describes the comparer as checking all the properties in turn.

A test should pin the mapping of properties to parts: for each property, change only that one and check that its own part reports unequal while the other three combined report equal. It should also check that the two-argument call agrees with the full selection for each of those pairs, that distinct but matching fill color objects still count as equal under the fill part, and that the null and empty-selection rules hold.

@@ -1,8 +1,10 @@
 /*
  * Copies and compares IStyle values property by property, each through one shared static instance.
  * The clone maker builds a new _Style from another style, and the comparer checks the same
- * properties in turn, returning false at the first difference.
+ * properties in turn, returning false at the first difference. A caller can limit the comparison
+ * to chosen parts of a style, such as its font.
  */
+using System;
 using System.Collections.Generic;
 using System.Text.Json;
 
@@ -46,6 +48,27 @@
 
 	#endregion
 
+	#region StyleParts
+
+	// The groups of style properties that a comparison can be limited to. Every property that the
+	// comparer checks belongs to exactly one group.
+	[Flags]
+	public enum _StyleParts
+	{
+		None = 0,
+		// fillOpacity and fill.
+		Fill = 1,
+		// strokeOpacity, stroke, strokeWidth, strokeDasharray and scalingStroke.
+		Stroke = 2,
+		// fontFamily, fontSize, fontWeight and fontStyle.
+		Font = 4,
+		// textOpacity, textFill, textOverline, textLineThrough, textUnderline and textWritingMode.
+		Text = 8,
+		All = Fill | Stroke | Font | Text
+	}
+
+	#endregion
+
 	#region EqualityComparer
 
 	public class _StyleEqualityComparer: IEqualityComparer<IStyle>
@@ -53,6 +76,13 @@
 		public static readonly _StyleEqualityComparer _styleEqualityComparer = new _StyleEqualityComparer();
 
 		public bool _equalsWith(IStyle a, IStyle b)
+		{
+			return _equalsWith(a, b, _StyleParts.All);
+		}
+
+		// Compares only the properties in the given parts. The null rules apply whatever the parts
+		// are, and two non-null styles are equal when no part is chosen.
+		public bool _equalsWith(IStyle a, IStyle b, _StyleParts parts)
 		{
 			// Two nulls count as equal, and exactly one null counts as unequal, so the property
 			// reads below never touch null.
@@ -65,6 +95,21 @@
 			if (object.ReferenceEquals(a, b))
 				return true;
 
+			if ((parts & _StyleParts.Fill) != 0 && !_fillEquals(a, b))
+				return false;
+			if ((parts & _StyleParts.Stroke) != 0 && !_strokeEquals(a, b))
+				return false;
+			if ((parts & _StyleParts.Font) != 0 && !_fontEquals(a, b))
+				return false;
+			if ((parts & _StyleParts.Text) != 0 && !_textEquals(a, b))
+				return false;
+
+			return true;
+		}
+
+		// The helpers below expect two non-null styles.
+		private static bool _fillEquals(IStyle a, IStyle b)
+		{
 			// Nullable values use lifted operators: null equals null, but null never equals a set
 			// value.
 			if (a.fillOpacity != b.fillOpacity)
@@ -73,6 +118,11 @@
 			if (!_ColorEqualityComparer._colorEqualityComparer._equalsWith(a.fill, b.fill))
 				return false;
 
+			return true;
+		}
+
+		private static bool _strokeEquals(IStyle a, IStyle b)
+		{
 			if (a.strokeOpacity != b.strokeOpacity)
 				return false;
 			if (!_ColorEqualityComparer._colorEqualityComparer._equalsWith(a.stroke, b.stroke))
@@ -84,6 +134,11 @@
 			if (a.scalingStroke != b.scalingStroke)
 				return false;
 
+			return true;
+		}
+
+		private static bool _fontEquals(IStyle a, IStyle b)
+		{
 			if (a.fontFamily != b.fontFamily)
 				return false;
 			if (a.fontSize != b.fontSize)
@@ -93,6 +148,11 @@
 			if (a.fontStyle != b.fontStyle)
 				return false;
 
+			return true;
+		}
+
+		private static bool _textEquals(IStyle a, IStyle b)
+		{
 			if (a.textOpacity != b.textOpacity)
 				return false;
 			if (a.textFill != b.textFill)
